The text-version test methods echo the numeric IDs exactly as they arrive, quoted and unparsed. That shows stray characters, but it does not show whether the text would work as an ID. A value like "40000" for an Int16 program ID, "1,000", or an empty string looks harmless in the box but would fail the real operation. Each ID shown in text form should also show what it parses to as the stated integer type, or say plainly that it is null or not a valid number. The raw quoted line should stay as it is.

The TxtVer echo methods exist because some callers pass numeric IDs as strings, probably from a scripting or interop host where a nullable long or short is awkward to pass. The three ID parameters of TestSetRestrictedContextPropertiesTxtVer, the firm and shareholder IDs of the insert and modify variants, the modified document ID, and the single ID of the delete variant are each printed with one AppendFormat line. The text sits in quotes and nothing else is done with it. The comment above the Set variant's ID lines says this on purpose: stray spaces or an empty string stay visible.

What the box cannot tell the caller is whether the value is usable. The parameter names say what type the text has to become: Int64 for the user, firm, shareholder and document IDs, Int16 for the program and operating system IDs. "40000" for databaseContextWFProgramIDInt16Txt looks like a perfectly good number in quotes, but it overflows a short. "1,000" looks like a number to a person and will not parse without thousands separators being allowed. The empty string appears as two quotes, which is easy to miss. So a caller who opens these test methods to check their arguments still has to parse each value in their head.

The fix I want keeps every existing line and adds one companion line after each ID. The companion line gives the parsed value, the word null, or a short note that the text is not a valid Int64 or Int16. The raw quoted line still matters, because it shows exactly what arrived. The new line shows what that text means.

I put the parsing in two private helpers at the bottom of the class, one for Int64 and one for Int16, and not inline in each method. Nine ID parameters across four methods would otherwise each carry their own TryParse with an out variable and a conditional, and the methods would stop reading as a flat list of labels. A single generic helper would need a delegate or reflection to choose between long and short parsing. Two small methods are simpler and match the two types that the parameter names announce. They are private, so no caller name changes, and the public signatures stay exactly as they are.

The parse uses long.TryParse and short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and the parsed value is printed back with the invariant culture too. The invariant culture keeps the answer the same on any workstation locale. NumberStyles.Integer accepts a leading sign and surrounding whitespace and nothing else, so thousands separators, decimals and hex all come out as invalid. I do not know for certain that the real SetRestrictedContextPropertiesTxtVer and the document methods parse with the same rules. That still has to be checked, and it is one more reason the raw quoted line stays: if the real method is stricter about whitespace, the caller can still see the spaces.

TryParse is preferable to Parse inside the existing try block. A Parse failure would land in the empty catch and blank the whole message, so the caller would see a box with only a caption, which is worse than today. With TryParse the helpers cannot throw, and every other line keeps appearing whatever the IDs contain.

Null needs its own answer. TryParse returns false for null, and reporting null as invalid would hide the difference between "nothing was passed" and "something unparseable was passed". The raw line already shows empty quotes for both null and the empty string. The companion line separates them: null gives the word null, and the empty string gives the invalid note. This matches the insert and modify variants, which already print the word null for a missing binaryData array.

Take TestSetRestrictedContextPropertiesTxtVer with user ID " 12 ", program ID "40000" and operating system ID "3". Today the box shows databaseContextUserID64Txt: " 12 ", then databaseContextWFProgramID16Txt: "40000", then databaseContextWFProgramOperatingSystemID16Txt: "3", and all three look fine. With the change, each of those lines is followed by a parsed line: databaseContextUserID64Txt parsed: 12, databaseContextWFProgramID16Txt parsed: invalid Int16, and databaseContextWFProgramOperatingSystemID16Txt parsed: 3. The spaces around 12 are still visible in the quoted line above it.

For TestDeleteEDeclarationDocumentTxtVer with primitiveDocumentIDInt64Txt set to null, today the message is the single line primitiveDocumentIDInt64Txt: "". Afterwards it is followed by primitiveDocumentIDInt64Txt parsed: null. With "" it would say invalid Int64, and with "9223372036854775808", one past the Int64 maximum, it would also say invalid Int64.

The companion lines follow the same pattern as the others: a leading newline, the parameter's label, then a colon. They are left unquoted, the way the non-text method prints its nullable IDs, because the value is a formatted result and not received text. For the Set method I reuse the labels the method already prints, such as databaseContextUserID64Txt, so the pair reads together. For the document methods the labels are the parameter names. In the insert and modify variants each parsed line goes straight after its own ID line, so the order of everything else stays as it is: the binary data, its actual length, the stated length and the file name.

The header comment of the class says the TxtVer variants print the IDs quoted and unparsed. That becomes false, so I reword it to say they print the text as received and follow it with the parsed value or a note. The comment inside the Set variant about stray spaces stays true, and I extend it to mention the parsed line. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in alphabetically after System. Nothing else in the file changes: the captions, the password masking, the Asterisk icon and the catch-and-show-anyway structure all stay.

A test for this should pin down the two helpers through the visible message. Valid text should give the plain number, including a negative one, and surrounding whitespace should be tolerated. Out-of-range text should give the invalid note for each type, "32767" should pass while "32768" fails for Int16, and null and the empty string should give different answers. It should also check that the raw quoted lines are unchanged and that each parsed line sits right after its raw line. Because the methods show a box, such a test probably has to go through whatever hook LogEx offers for capturing messages, or check the helpers indirectly. The helpers are small enough that careful reading covers the rest.

@@ -3,10 +3,12 @@
  * parameters one per line, masks a non-empty password, and shows the text through
  * LogEx.Instance.ShowLogMessage with an Asterisk icon under a caption prefixed by the assembly
  * title. They do nothing else, so a caller can see what values arrive for the operation named in
- * each caption without that operation running. The TxtVer variants take numeric IDs as strings and
- * print them quoted and unparsed.
+ * each caption without that operation running. The TxtVer variants take numeric IDs as strings,
+ * print them quoted exactly as received, and follow each with the value it parses to under the
+ * invariant culture, or a note that the text is null or is not a valid Int64 or Int16.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Helpers;
@@ -83,10 +85,14 @@
 				messageStringBuilder.AppendFormat("{0}connectionStringUserID: \"{1}\"", Environment.NewLine, connectionStringUserID);
 				messageStringBuilder.AppendFormat("{0}connectionStringPassword: \"{1}\"", Environment.NewLine, string.IsNullOrEmpty(connectionStringPassword) ? connectionStringPassword : "********");
 				// The ID text is printed exactly as received and quoted, so stray spaces or an
-				// empty string are visible.
+				// empty string are visible. The line after each one shows what the text parses to,
+				// or whether it is null or not a valid number of the stated type.
 				messageStringBuilder.AppendFormat("{0}databaseContextUserID64Txt: \"{1}\"", Environment.NewLine, databaseContextUserIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}databaseContextUserID64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(databaseContextUserIDInt64Txt));
 				messageStringBuilder.AppendFormat("{0}databaseContextWFProgramID16Txt: \"{1}\"", Environment.NewLine, databaseContextWFProgramIDInt16Txt);
+				messageStringBuilder.AppendFormat("{0}databaseContextWFProgramID16Txt parsed: {1}", Environment.NewLine, DescribeInt16Txt(databaseContextWFProgramIDInt16Txt));
 				messageStringBuilder.AppendFormat("{0}databaseContextWFProgramOperatingSystemID16Txt: \"{1}\"", Environment.NewLine, databaseContextWFProgramOperatingSystemIDInt16Txt);
+				messageStringBuilder.AppendFormat("{0}databaseContextWFProgramOperatingSystemID16Txt parsed: {1}", Environment.NewLine, DescribeInt16Txt(databaseContextWFProgramOperatingSystemIDInt16Txt));
 				messageStringBuilder.AppendFormat("{0}rootWorkingFolderDirectoryPath: \"{1}\"", Environment.NewLine, rootWorkingFolderDirectoryPath);
 				messageStringBuilder.AppendFormat("{0}rootImportFolderDirectoryPath: \"{1}\"", Environment.NewLine, rootImportFolderDirectoryPath);
 				messageText = messageStringBuilder.ToString();
@@ -118,7 +124,9 @@
 				messageStringBuilder.AppendFormat("{0}binaryDataLength: \"{1}\"", Environment.NewLine, binaryDataLength);
 				messageStringBuilder.AppendFormat("{0}fileName: \"{1}\"", Environment.NewLine, fileName);
 				messageStringBuilder.AppendFormat("{0}firmIDInt64Txt: \"{1}\"", Environment.NewLine, firmIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}firmIDInt64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(firmIDInt64Txt));
 				messageStringBuilder.AppendFormat("{0}shareholderIDInt64Txt: \"{1}\"", Environment.NewLine, shareholderIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}shareholderIDInt64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(shareholderIDInt64Txt));
 				messageText = messageStringBuilder.ToString();
 			}
 			catch { }
@@ -139,12 +147,15 @@
 
 				StringBuilder messageStringBuilder = new StringBuilder();
 				messageStringBuilder.AppendFormat("{0}modifiedPrimitiveDocumentIDInt64Txt: \"{1}\"", Environment.NewLine, modifiedPrimitiveDocumentIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}modifiedPrimitiveDocumentIDInt64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(modifiedPrimitiveDocumentIDInt64Txt));
 				messageStringBuilder.AppendFormat("{0}binaryData: \"{1}\"", Environment.NewLine, binaryData);
 				messageStringBuilder.AppendFormat("{0}binaryData.Length: \"{1}\"", Environment.NewLine, binaryData != null ? binaryData.Length.ToString() : "null");
 				messageStringBuilder.AppendFormat("{0}binaryDataLength: \"{1}\"", Environment.NewLine, binaryDataLength);
 				messageStringBuilder.AppendFormat("{0}fileName: \"{1}\"", Environment.NewLine, fileName);
 				messageStringBuilder.AppendFormat("{0}firmIDInt64Txt: \"{1}\"", Environment.NewLine, firmIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}firmIDInt64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(firmIDInt64Txt));
 				messageStringBuilder.AppendFormat("{0}shareholderIDInt64Txt: \"{1}\"", Environment.NewLine, shareholderIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}shareholderIDInt64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(shareholderIDInt64Txt));
 				messageText = messageStringBuilder.ToString();
 			}
 			catch { }
@@ -165,12 +176,55 @@
 
 				StringBuilder messageStringBuilder = new StringBuilder();
 				messageStringBuilder.AppendFormat("{0}primitiveDocumentIDInt64Txt: \"{1}\"", Environment.NewLine, primitiveDocumentIDInt64Txt);
+				messageStringBuilder.AppendFormat("{0}primitiveDocumentIDInt64Txt parsed: {1}", Environment.NewLine, DescribeInt64Txt(primitiveDocumentIDInt64Txt));
 				messageText = messageStringBuilder.ToString();
 			}
 			catch { }
 
 			// Shown regardless of whether formatting succeeded.
 			LogEx.Instance.ShowLogMessage(messageText, captionText, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Describes how an Int64 ID given as text parses under the invariant culture: the parsed
+		/// value, the word null for a null argument, or a note that the text is not a valid Int64.
+		/// Never throws, so it cannot blank the message built around it.
+		/// </summary>
+		private static string DescribeInt64Txt(string int64Txt)
+		{
+			if (int64Txt == null)
+			{
+				return "null";
+			}
+
+			long parsedValue;
+			if (long.TryParse(int64Txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return parsedValue.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return "invalid Int64";
+		}
+
+		/// <summary>
+		/// Describes how an Int16 ID given as text parses under the invariant culture: the parsed
+		/// value, the word null for a null argument, or a note that the text is not a valid Int16.
+		/// Never throws, so it cannot blank the message built around it.
+		/// </summary>
+		private static string DescribeInt16Txt(string int16Txt)
+		{
+			if (int16Txt == null)
+			{
+				return "null";
+			}
+
+			short parsedValue;
+			if (short.TryParse(int16Txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return parsedValue.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return "invalid Int16";
 		}
 	}
 }
